Several choices that people pick from by name have no readable text of their own: the colour themes, the wallpapers, the actions a subgroup link can perform, and the kinds of office calendar entry. All a screen can show for them is the raw member name, such as "BackToBasics" or "OpenResParty". Each of these choices should carry proper display text that a picker or list can look up, with normal spacing and the shortened words written in a readable form. Names, numeric values and order must stay exactly as they are, so that existing code and saved settings keep working.

The four enums OfficeCalendarAppointmentType, SubgroupLinkAction, ThemesEnum and WallpaperType are bare lists of members. Nothing on any member says how it should read to a person. Code that wants to show one has only the identifier to go on, and an identifier such as DecorativeSwirls or OpenTxHub is written for the compiler. These are also sets that plausibly end up in a list on a screen: a theme, a wallpaper, what a link does when it is clicked, what kind of entry sits on a calendar.

The text belongs on the members themselves, as a Description attribute. The framework already has that attribute for this purpose, and it travels with the type, so every screen that shows a theme reads the same words. The alternative is a switch or a dictionary in each screen, which repeats the wording and silently misses a member when someone adds one. Another option is to split the identifier at its capitals when it is displayed. That copes with DefaultBlue but gives "Hr Manager" and "Open Res Party", so the awkward cases would still need a table.

Most labels are just the member's own words with spaces between them. I depart from that in four places. HrManager becomes "HR Manager", because the initials should be capitals. OpenTxHub becomes "Open Tx. Hub", with the abbreviation marked. OpenResParty is written out as "Open Responsible Party", since the short form means little on a screen. BackToBasics becomes "Back to Basics", with the small word in lower case. I keep the colour pairs plain, as in "Orange Black", rather than inventing punctuation for them.

Single-word members such as Holiday, Crayon and None get a label too, although it equals the name. A reader of the attribute might fall back to the name when none is present, or it might return null or an empty string. With every member of the four enums labelled, the outcome does not depend on which of those a given helper does, and it is easy to state the rule that a new member in these lists needs a label as well.

Two inputs show the difference. For ThemesEnum.DefaultBlue, asking the field for its DescriptionAttribute finds nothing today, so the best available text is "DefaultBlue"; afterwards the attribute is there and holds "Default Blue". For SubgroupLinkAction.OpenResParty the lookup goes from nothing to "Open Responsible Party". In both cases ToString still gives the identifier, because an attribute has no influence on it.

Compatibility is the point to be careful about. None of these members has an explicit number, so position decides the value: DefaultBlue is 0 and Robot is 8, RobotBackground is 2, and None is 5 in SubgroupLinkAction but 0 in WallpaperType. I keep every member in its place and add no new ones, so a stored number or a stored name resolves to the same member as before. ThemesEnum also keeps its Serializable mark. Comparisons and switches on the members compile as they do now.

What can change for a caller is the text shown by any screen that already looks up descriptions for one of these types and falls back to the name. That is the wanted effect. The one thing still to be checked is whether any code saves the description instead of the name or number, or parses a value back from it. That would be an odd thing to do with these types, which have had no descriptions to save, but a quick search for such helpers is worthwhile.

A test should go through every value of the four enums and require a non-empty description, and require that no two members of one enum share the same text, so that a list never shows two identical rows. It should also pin the four labels that are not plain word splits, and a few numeric values such as Robot at 8 and SubgroupLinkAction.None at 5, so that a later reordering cannot slip through unnoticed.

@@ -88,10 +88,19 @@
 
     public enum OfficeCalendarAppointmentType
     {
+        [Description("Office Calendar")]
         OfficeCalendar,
+
+        [Description("HR Manager")]
         HrManager,
+
+        [Description("Holiday")]
         Holiday,
+
+        [Description("Anniversary")]
         Anniversary,
+
+        [Description("Birthday")]
         Birthday
     }
 
@@ -985,11 +994,22 @@
     /// </summary>
     public enum SubgroupLinkAction
     {
+        [Description("Open Patient")]
         OpenPatient,
+
+        [Description("Open Tx. Hub")]
         OpenTxHub,
+
+        [Description("Open Finance")]
         OpenFinance,
+
+        [Description("Open Responsible Party")]
         OpenResParty,
+
+        [Description("Open Professional")]
         OpenProfessional,
+
+        [Description("None")]
         None
     }
 
@@ -999,14 +1019,31 @@
     [Serializable]
     public enum ThemesEnum
     {
+        [Description("Default Blue")]
         DefaultBlue,
+
+        [Description("Default Black")]
         DefaultBlack,
+
+        [Description("Default Silver")]
         DefaultSilver,
+
+        [Description("Orange Black")]
         OrangeBlack,
+
+        [Description("Blue Black")]
         BlueBlack,
+
+        [Description("Green Black")]
         GreenBlack,
+
+        [Description("Back to Basics")]
         BackToBasics,
+
+        [Description("Crayon")]
         Crayon,
+
+        [Description("Robot")]
         Robot
     }
 
@@ -1204,9 +1241,16 @@
 
     public enum WallpaperType
     {
+        [Description("None")]
         None,
+
+        [Description("Transparent Curves")]
         TransparentCurves,
+
+        [Description("Robot Background")]
         RobotBackground,
+
+        [Description("Decorative Swirls")]
         DecorativeSwirls
     }
 
